Some svn status lines never reach the console, and others can be shown wrongly. svn marks text, property and tree changes in separate columns, but only a line whose first word is exactly A, U or G is recognised. A property-only update, a combined mark or any conflict passes silently, and a tree conflict on an added or updated item prints as OK. Conflicts should print as errors, and property or combined updates as OK. Someone watching an update needs to see conflicts. Lines recognised today without a conflict mark, other lines and error-code checking should stay as they are.

ReadLines decides how to show a line by splitting it on spaces and comparing the first piece with a few fixed words. That suits words such as Restored, and it suits the simplest status line, where a single A, U or G stands at the very start and blanks follow. It does not suit the rest of what svn prints for an update, because there the position of a letter matters as much as the letter itself.

In update, switch and merge output svn writes four status columns, then a blank, then the path. The first column is for the text of the item, the second for its properties, the third for a broken lock and the fourth for a tree conflict. An unused column is a blank. The split throws that structure away: a leading blank makes the first piece empty, and two neighbouring marks fuse into a word that matches nothing.

Take the line " U   Assets", which svn prints when only the properties of a directory change, as is common at the end of a merge. Split on a space, its first piece is the empty string. That equals none of A, U, G or Restored, so the line is not printed as OK. With the columns read by position the first four characters are " U  ", the U in the property column counts as an applied change, and the line goes to LogOk.

The conflict case matters more. "C    Assets/Main.unity" gives the first piece "C", and "UC   Assets/Main.unity" gives "UC". The present condition accepts neither, and the words the method's summary lists do not include them either, so a conflict leaves no trace on the console. Under the new lines both have a C in their columns and go to LogError, which is how Skipped is already presented according to that same summary.

There is also a combination that is worse than silence. For a line like "A  C Assets/Old", the first piece is "A", so the present condition prints it as OK although the fourth column reports a tree conflict. I do not know how often svn joins those two marks on one line, but the layout allows it and green is the wrong answer. That is why the conflict check comes first and the OK check becomes its else branch.

The smallest alternative is to extend the list of words with "C", "UU", "UC" and so on. I reject it because the pairs multiply quickly, and because no word can express a mark that follows a blank: " U", " C" and "   C" all begin with the same empty piece. Trimming the line before the split looks tempting too, but it loses the difference between columns, and it would start matching indented text that is not an update line at all.

So I read the columns by position and am strict about what counts as the layout. Each column has its own set of permitted characters: the text and property columns take a blank or one of A, D, U, C, G, E and R, the lock column takes a blank or B, and the tree column takes a blank or C. The fifth character must be a blank and something other than white space must follow it. If any of this fails, GetStatusColumns returns an empty string and neither column check can succeed.

The strictness pays off with other svn commands. A verbose log lists changed paths as "   A /trunk/b", with the letter in the fourth position. Only a blank or C is allowed there, so the line is rejected and stays unprinted, as it is now, since its first piece is empty. Ordinary prose such as "Updating" fails at the fifth character. A line of text could still happen to fit the layout exactly, but that takes a very particular arrangement of letters and blanks, and the cost is one wrongly coloured line.

The existing first-word comparison stays next to the column check instead of being replaced by it. svn add prints binary files as "A  (bin)  logo.png", where the fourth character is an opening bracket. That does not fit the update columns, so GetStatusColumns gives an empty string, yet the first piece is "A" and the line must keep printing as OK. The same goes for "A  +    file" from a status listing, and for Restored, which has no columns at all.

Some marks are recognised as part of the layout without producing any output. A line such as "D    Assets/Old.cs" has valid columns but no conflict and none of A, U or G, so it stays off the console as it does today. The same holds for E and R alone and for a lone B in the lock column. Colouring them may be worthwhile one day, but that is a question of what the console should show in general, not of status lines being misread.

Short and odd lines need care because I now index into the string. An empty line, which a split on line ends easily produces, fails the length test before any character is read. The test on the remainder uses Trim, so a line with only a carriage return after its columns does not count as having a path. Four blanks followed by indented text do pass the layout test, but the columns are then all blank and neither check finds a mark in them.

Callers should notice only the console. SVN returns the result of GetErrors to its own callers, and I do not want a conflict to turn up there as a new SVNError, since that could change how an update is judged to have ended. The conflict is therefore only printed with LogError, and the summary keeps its promise that every line is also checked for an error code. Whether a conflict should also stop the updater is a separate decision.

The comments have to follow. The summary on ReadLines says that lines are classified by their first space-separated word, which is no longer the whole truth, so it needs to describe the columns and the precedence of conflicts. The description at the top speaks of known status lines being coloured, and I add that conflicts appear there as errors. The permitted marks sit beside the other fields with a note on what each column means, because the strings would be cryptic otherwise.

A test should feed lines through the reader and record which console method each one reaches. I would pin "U    a.txt", " U   dir" and "UU   a.txt" as OK, and "C    a.txt", " C   dir", "UC   a.txt", "   C dir" and "A  C dir" as errors, each printed exactly once. "A  (bin)  logo.png" should remain OK, while "D    a.txt", "   A /trunk/b" and an empty line should print nothing. The console is a singleton, so such a test probably needs some way to observe it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Collects and reads the output of svn processes, and rotates the svn log file. SVN.Launch calls
  * readlineSVN while the process runs and readRestSVN once it has exited. Both append raw text to
  * tempSvnLogContents or tempSvnLogErrors and pass each line to ReadLines. ReadLines colours known
- * status lines on the console and hands every line to SVNErrorFactory. readRestSVN also closes the
+ * status lines on the console, with conflicts shown as errors, and hands every line to
+ * SVNErrorFactory. readRestSVN also closes the
  * streams and writes the censored output to the svn log through SVNManager, while InitLog shifts
  * older copies of the log.
  */
@@ -18,6 +19,17 @@
     private string _log = UpdaterFileNames.svnlog;
     private string tempSvnLogContents = string.Empty;
     private string tempSvnLogErrors = string.Empty;
+
+    // svn update, switch and merge print four status columns, a blank and then the path. The columns
+    // are, in order: text, properties, broken lock and tree conflict. An unused column is a blank.
+    private const int STATUS_COLUMNS = 4;
+    private const char CONFLICT_MARK = 'C';
+
+    // Characters that each status column may hold, in column order.
+    private static readonly string[] COLUMN_MARKS = new string[] { " ADUCGER", " ADUCGER", " B", " C" };
+
+    // Added, updated and merged: the marks that print as OK.
+    private static readonly char[] APPLIED_MARKS = new char[] { 'A', 'U', 'G' };
 
     public SVNLogReader()
     {
@@ -184,16 +196,28 @@
     }
 
     /// <summary>
-    /// Lines are classified by their first space-separated word: A, U, G, Restored and Reverted
-    /// print as OK, and Skipped prints as an error. Every line, whatever its first word, is also
-    /// checked for an error code.
+    /// Lines are classified by their status columns and by their first space-separated word. A
+    /// conflict in any column prints as an error, even when another column holds an applied change.
+    /// Otherwise A, U or G in the text or property column prints as OK, and so do the first words A,
+    /// U, G, Restored and Reverted. The first word Skipped prints as an error. Every line, however
+    /// it is classified, is also checked for an error code.
     /// </summary>
     private void ReadLines(string[] lines)
     {
         foreach (string line in lines)
         {
             string[] aux = line.Split(new char[] { ' ' });
-            if (aux[0].Equals("A") || aux[0].Equals("U") || aux[0].Equals("G") || aux[0].Equals("Restored"))
+            string columns = GetStatusColumns(line);
+
+            // The conflict goes first: a line such as "A  C path" also starts with an OK word.
+            if (HasConflict(columns))
+            {
+                console.LogError(line);
+            }
+            // The first word is still compared, because lines such as "A  (bin)  path" do not follow
+            // the column layout.
+            else if (aux[0].Equals("A") || aux[0].Equals("U") || aux[0].Equals("G") || aux[0].Equals("Restored")
+                || HasAppliedChange(columns))
             {
                 console.LogOk(line);
             }
@@ -210,6 +234,52 @@
     }
 
     /// <summary>
+    /// Returns the status columns at the start of the line, blanks included, or an empty string if
+    /// the line does not follow the column layout. The marks are checked column by column, so that
+    /// other svn output, such as the "   A /path" lines of a verbose log, is not taken for a status.
+    /// </summary>
+    private string GetStatusColumns(string line)
+    {
+        if (line.Length <= STATUS_COLUMNS || line[STATUS_COLUMNS] != ' ')
+        {
+            return string.Empty;
+        }
+
+        // Without a path after the columns it is not a status line. Trim also drops a trailing '\r'.
+        if (line.Substring(STATUS_COLUMNS).Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+
+        for (int column = 0; column < STATUS_COLUMNS; column++)
+        {
+            if (COLUMN_MARKS[column].IndexOf(line[column]) < 0)
+            {
+                return string.Empty;
+            }
+        }
+
+        return line.Substring(0, STATUS_COLUMNS);
+    }
+
+    /// <summary>
+    /// True if the text, the properties or the tree of the item are in conflict.
+    /// </summary>
+    private bool HasConflict(string columns)
+    {
+        return columns.IndexOf(CONFLICT_MARK) >= 0;
+    }
+
+    /// <summary>
+    /// True if the text or the properties of the item were added, updated or merged. The other two
+    /// columns never hold these marks.
+    /// </summary>
+    private bool HasAppliedChange(string columns)
+    {
+        return columns.IndexOfAny(APPLIED_MARKS) >= 0;
+    }
+
+    /// <summary>
     /// Returns the output text followed by the error text, including the process end markers.
     /// </summary>
     public string getSVNResultingLog()
